When progress is reported through Percent, Value only follows the first report and then stays put, and setting Percent back to 0 snaps it to its old figure. Every Percent change should set Value to that share of Total, replacing any earlier Value, including on a reset to 0.

The sync in OnPropertyChanged reacts only to Percent, and it treats a non-zero Value as something the caller supplied. That holds for the first report at best, because the sync itself writes Value. From then on the Value == 0 test fails, and Value no longer tracks Percent. With Total at 200, Percent 25 gives Value 50; moving Percent to 50 leaves Value at 50, when it should be 100.

The second test causes a separate fault. A change that ends with Percent at 0 must have come from some other figure, so this branch never fills in a Percent that was missing; it only undoes a reset. Continuing the example from Percent 25 and Value 50, setting Percent to 0 computes 50 / 200 * 100 and puts 25 straight back. A window reused for a second pass could not be returned to the start this way.

I make the relation one-way and unconditional: any Percent change sets Value to Total * Percent * 0.01. The same inputs then give 50, 100 and finally 0. Relaxing only the first test would leave the bounce on reset, and remembering who last wrote Value would add state for a distinction that hardly matters, since an explicit Percent is the newest statement of progress. The price is that a Value set by hand is overwritten by a later Percent change: Value 30 with Total 200 and Percent 50 stays 30 today and becomes 100. A Total of 0 simply yields 0.

Changes to Value or Total still trigger nothing here. That matters because the device data code sets Total from a block count and then Value from a counter, and that route keeps its present behaviour. It also means Total should be set before Percent. The header comment speaks of filling in whichever of the pair is missing, so it has to change as well. A test should pin down successive Percent values, the return to 0, and Percent staying untouched when only Value is set.

@@ -2,8 +2,8 @@
  * Progress window shown modally in place of the main window: ShowDialog hides the main window and
  * OnClosed makes it visible again. The constructor registers the instance as AppInfo.ProgressForm
  * and closing clears it, so other code can reach the open progress window while it exists.
- * Progress is given either as Value against Total or as Percent, and a Percent change fills in
- * whichever of the pair is missing. The close button raises Canceled only when Cancelable is set,
+ * Progress is given either as Value against Total or as Percent, and every Percent change
+ * recomputes Value from Total. The close button raises Canceled only when Cancelable is set,
  * leaving the handler to stop the work. Two static helpers read or clear an event's delegate field
  * through reflection.
  */
@@ -113,14 +113,12 @@
         /// <param name="e">包含事件数据的事件数据。</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
-            // Only Percent changes trigger the sync. While Value is 0, it becomes Total × Percent
-            // / 100; for example, Total 200 and Percent 25 give 50. Once Value is non-zero, later
-            // Percent changes leave it alone. The second test computes Percent from Value only
-            // when Percent is 0 and Total is positive; for example, Value 30 over Total 120 gives
-            // 25.
+            // Only Percent changes trigger the sync, and it runs one way: Value becomes Total ×
+            // Percent / 100, whatever it held before. For example, with Total 200, Percent 25
+            // gives 50, a later Percent 50 gives 100, and Percent 0 takes Value back to 0.
+            // Setting Value or Total leaves Percent alone, so set Total before Percent.
             if (e.Property == PercentProperty) {
-                if (Value == 0 && Percent > 0) Value = Total * Percent * 0.01;
-                if (Value > 0 && Percent == 0 && Total > 0) Percent = Value / Total * 100;
+                Value = Total * Percent * 0.01;
             }
         }
 
